The palette tests check each save path only from the failing side. The settings test shows that a blocked save keeps the old apply mode, but not that the same change goes through once the blockage is gone. The model view test shows a failed commit keeping the pending choice, but never shows a successful commit. The settings dialog is only confirmed, never cancelled. Each path should be pinned down both ways, so a regression in retry, success or cancel handling fails a test instead of passing silently.

The settings test drives `RenletroPaletteSettingsController` through a successful combined save. It then blocks the next save by creating a folder named `settings.json.tmp` in the data folder. It asserts that `SetApplyMode(OriginalLocation)` returns false, that the in-memory apply mode stays at `UserLocation`, and that `StateChanged` fired exactly once. What it never checks is that the controller can recover. A controller that latched into a broken state after one failed write would pass every assertion here.

The cheapest way to cover recovery is to keep the same controller and the same `changes` counter. I remove the obstructing folder with `Directory.Delete` and repeat the rejected call. Today the test ends at the count of 1. After the retry, `SetApplyMode(OriginalLocation)` must return true, `controller.State.ApplyMode` must read `OriginalLocation`, and `changes` must read 2. A fresh controller must then read `OriginalLocation` from disk. It must also still read `"ja"` as the target language, because changing the apply mode must not drop the translation settings saved earlier.

I keep the existing `Assert.Equal(1, changes)` in place and add the retry after it. The rule for a failed save stays pinned exactly as it is, and the recovery becomes a separate, later expectation. The comment above the `StateChanged` subscription now speaks of "the final check" needing one event. That stops being true once the final check expects two, so I reword it to list all three saves: one event from the combined save, none from the failed one, and one from the retry.

The model selector view has the mirror gap. `FailedModelSaveReachesTheModelView` runs with `exit 3`. It checks that `CommitSelection` returns true, that `ModelCommitFailed` eventually carries "退出码 3", and that `HasPendingChanges` stays true. Nothing pins the opposite outcome. If a successful translator call never cleared the pending flag, or raised `ModelCommitFailed` anyway, no test would notice.

I add a sibling test that uses `exit 0` with the same two-model catalog (`m1` as default, `m2` as the alternative). Clicking `m2` must set `HasPendingChanges` to true, which the failing test already establishes. `CommitSelection` must return true. I then pump until `HasPendingChanges` is false, with the same 30-second limit and the same label the failing test uses. After that, `failure` must be null and the `m2` button's text must start with "✓". The same mark is used for the saved model in `SettingsDialogSavesTheModelWithTheOtherSettings` and `ModelViewOpenedDuringARefreshMarksTheSavedModel`.

I considered asserting on the `StatusChanged` text for the success case. The failing test only shows that status equals the error text on failure, and I have no success wording to rely on, so I leave status out. The cleared pending flag, the absent failure and the moved check mark are the outcomes a caller actually depends on.

Pumping on `!view.HasPendingChanges` instead of on a failure callback matters here. With `exit 0` there is no failure to wait for. The save is asynchronous, as the failing test's comment explains, so an immediate assertion would race the translator call. If the save somehow failed, the pump would run its 30 seconds and report through its label instead of hanging.

The third gap is the settings dialog. The existing dialog test seeds `{"selected_model":"ds-r1"}`, picks `glm-4-flash`, unchecks the only check box and confirms. It then sees both `"selected_model":"glm-4-flash"` and `"apply_mode":"user_location"` in settings.json. The test already looks up the "取消" button, but only to check its back colour; it never clicks it. A cancel that saved anyway, or half-saved the model, would go unnoticed.

The new cancel test repeats the confirm test's steps up to the final click, then presses "取消" and pumps until `dialog.IsDisposed`. Afterwards the controller's apply mode must not be `UserLocation`. That is the one value the unchecked box produces on confirm, so it is the one that must not leak through cancel. settings.json must still contain `"selected_model":"ds-r1"` and contain neither `"selected_model":"glm-4-flash"` nor `"apply_mode":"user_location"`.

I avoid comparing the whole file to the seed text. The dialog runs its own catalog refresh and the controller may rewrite the file with other keys, so byte equality would couple the test to things cancel does not control. The contains and does-not-contain checks use the same no-space key format the confirm test already relies on.

To make the example concrete: with the seed and the same clicks, the confirm path today yields `glm-4-flash` and `user_location` in the file. The cancel path must yield a file where `ds-r1` is still the selected model and `user_location` does not appear. For the settings controller, the sequence is: combined save gives `changes` 1, blocked save keeps it at 1, and the retry gives 2 with `OriginalLocation` reloaded from disk.

Beyond the two new methods and the retry block, the header comment needs one more sentence. It already explains that the batch line decides success or exit code. I add that each save path is exercised both ways, so a reader knows why `exit 0` and `exit 3` variants of the model view test sit side by side. No existing assertion is dropped or loosened, and the `Texts` helper that other tests share keeps its signature and behaviour.

@@ -5,6 +5,8 @@
  * palette-status.json are read and written in that runtime's data folder. The batch line given to
  * the runtime decides whether the translator call succeeds or exits with a code. Controls are
  * found by walking the tree with Ui.All and matched by Tag against model names or by Text.
+ * Each save path is checked both ways: a failure or a cancel keeps the old state, and a success
+ * or a retry after the failure moves it.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,8 @@
             {
                 var controller = new RenletroPaletteSettingsController();
                 int changes = 0;
-                // Counts StateChanged events: the final check needs exactly one event from the
-                // successful combined save and none from the failed one.
+                // Counts StateChanged events: one from the successful combined save, none from the
+                // failed one and one more from the retry once the obstruction is gone.
                 controller.StateChanged += state => changes++;
                 var settings = new TranslationSettings { TargetLanguage = "JA", OutputMode = "TRANSLATED_ONLY", LineSpacingFactor = 1.2 };
                 // Language and output mode go in upper case; the reload below shows they are
@@ -52,6 +54,17 @@
                 // moving it to OriginalLocation.
                 Assert.Equal(TranslationApplyMode.UserLocation, controller.State.ApplyMode);
                 Assert.Equal(1, changes);
+
+                // With the obstruction gone, the same change goes through on the same controller:
+                // a failed save must not leave it unable to save again.
+                Directory.Delete(Path.Combine(runtime.Data, "settings.json.tmp"));
+                Assert.True(controller.SetApplyMode(TranslationApplyMode.OriginalLocation));
+                Assert.Equal(TranslationApplyMode.OriginalLocation, controller.State.ApplyMode);
+                Assert.Equal(2, changes);
+                RenletroPaletteSettingsState retried = new RenletroPaletteSettingsController().State;
+                Assert.Equal(TranslationApplyMode.OriginalLocation, retried.ApplyMode);
+                // The retry changes only the apply mode; the translation saved earlier stays.
+                Assert.Equal("ja", retried.Translation.TargetLanguage);
             }
         }
 
@@ -96,6 +109,35 @@
         }
 
         [Fact]
+        public void SettingsDialogCancelLeavesTheSavedSettings()
+        {
+            using (var runtime = new TestRuntime())
+            using (var service = new RenletroModelService())
+            {
+                // Same seed and same choices as the confirm case, but the dialog is cancelled, so
+                // neither the model nor the apply mode may reach the controller or settings.json.
+                File.WriteAllText(Path.Combine(runtime.Data, "settings.json"), "{\"selected_model\":\"ds-r1\"}");
+                var controller = new RenletroPaletteSettingsController();
+                Ui.Run(() =>
+                {
+                    var dialog = new RenletroPaletteSettingsDialog(service, controller);
+                    dialog.Show();
+                    Ui.Pump(() => Ui.All(dialog).OfType<Button>().Any(b => (string)b.Tag == "glm-4-flash"), 30, "模型列表");
+                    Ui.All(dialog).OfType<Button>().Single(b => (string)b.Tag == "glm-4-flash").PerformClick();
+                    Ui.All(dialog).OfType<CheckBox>().Single().Checked = false;
+                    Ui.All(dialog).OfType<Button>().Single(b => b.Text == "取消").PerformClick();
+                    Ui.Pump(() => dialog.IsDisposed, 30, "取消设置");
+                });
+                // Unchecking the box is what yields UserLocation on confirm; after cancel it must not.
+                Assert.NotEqual(TranslationApplyMode.UserLocation, controller.State.ApplyMode);
+                string settings = File.ReadAllText(Path.Combine(runtime.Data, "settings.json"));
+                Assert.Contains("\"selected_model\":\"ds-r1\"", settings);
+                Assert.DoesNotContain("\"selected_model\":\"glm-4-flash\"", settings);
+                Assert.DoesNotContain("\"apply_mode\":\"user_location\"", settings);
+            }
+        }
+
+        [Fact]
         public void StatusLineShowsOnlyTheActiveDrawingsTask()
         {
             using (var runtime = new TestRuntime("exit 0"))
@@ -167,6 +209,39 @@
         }
 
         [Fact]
+        public void SuccessfulModelSaveClearsThePendingChoice()
+        {
+            // The batch exits with code 0, so saving the model through the translator succeeds.
+            using (var runtime = new TestRuntime("exit 0"))
+            using (var service = new RenletroModelService())
+            {
+                var catalog = new TranslatorModelCatalog { DefaultModel = "m1" };
+                catalog.Models.Add(new TranslatorModelOption { Model = "m1", QuotaMultiplier = "1" });
+                catalog.Models.Add(new TranslatorModelOption { Model = "m2", QuotaMultiplier = "2" });
+                Ui.Run(() =>
+                {
+                    using (var view = new RenletroPaletteModelSelectorView(service, catalog))
+                    {
+                        string failure = null;
+                        view.ModelCommitFailed += error => failure = error;
+                        view.CreateControl();
+                        view.SetCatalog(catalog);
+                        Ui.All(view).OfType<Button>().Single(b => (string)b.Tag == "m2").PerformClick();
+                        Assert.True(view.HasPendingChanges);
+
+                        // The save finishes asynchronously, so the test pumps until the pending
+                        // choice is cleared instead of waiting for a failure that never comes.
+                        Assert.True(view.CommitSelection());
+                        Ui.Pump(() => !view.HasPendingChanges, 30, "模型保存结果");
+                        Assert.Null(failure);
+                        // The committed model is now the saved one and carries the mark.
+                        Assert.StartsWith("✓", Ui.All(view).OfType<Button>().Single(b => (string)b.Tag == "m2").Text);
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void ModelViewOpenedDuringARefreshMarksTheSavedModel()
         {
             using (var runtime = new TestRuntime())
